The resource bar tests never try a container too narrow for even the first resource, so a bar that skips wood and shows a narrower later resource would go unnoticed. Cover that case, with measured text and with counted digits, including widening the bar again afterwards.

In both width tests wood always finds room. The measured-text test ends at a width of 2000, where the main list holds all five resources and the other list is empty. The digit-counting test uses 400, where wood takes 70 + 300 and food is the first to be pushed out. Neither covers the lower edge, where the very first resource overflows and the main list has to come out empty.

That edge matters because wood is wider than food, so two different rules give different results. If the bar stops at the first overflow, food stays out although it is narrow enough. If it merely skips what does not fit, food slips into the main list and the order breaks. With measured text, a width of 100 separates the two: wood needs 124 and food 88. With digits counted at 100 each, 300 does the same: wood needs 370 and food only 170. I prefer these widths to 0, where nothing could fit under either rule and which the view might treat as a width not yet known.

I extend the two existing tests instead of adding a third, because the narrow call then follows a call that has already filled the lists. Going from 2000 to 100 must therefore clear a full main list as well as refuse wood. The expected result is an empty main list and an other list of wood, food, rations, copper and settlers in that order, with the button for the other resources shown. Going back to 400 must then put wood, food and rations in the main list and leave copper and settlers out, which shows that an empty split does not stick.

I leave the backpack lists unchecked at 100. The vault key is probably kept out there too, but that rests on how the view shares the leftover width, which is a separate question from the first overflow. The view should already behave this way, though that still has to be checked by running the tests; the expectations at 2000 and the digit case at 400 stay as they are.

@@ -54,6 +54,16 @@
 			// of adding to the previous one.
 			Assert.Contains("MainResourcesForDynamicContainer =\n  [@wood] -3\n  [@food] -3\n  [@rations] -3\n  [@copper] -3\n  [@settlers] -3\n" +
 				"OtherResourcesForDynamicContainer = []\nResourcesForBackpackContainer =\n  [@vaultkey] -3\n", Run("call AdjustResourcesListBasedOnContainerWidth 2000"));
+			// At 100 not even wood (70+54) fits. Food (70+18) is narrow enough, but it comes after
+			// the overflow, so the main list empties and the other list takes all five in order.
+			string narrow = Run("call AdjustResourcesListBasedOnContainerWidth 100");
+			Assert.Contains("MainResourcesForDynamicContainer = []\nOtherResourcesForDynamicContainer =\n" +
+				"  [@wood] -3\n  [@food] -3\n  [@rations] -3\n  [@copper] -3\n  [@settlers] -3\n", narrow);
+			Assert.Contains("ShowOtherResourcesButton = true\n", narrow);
+			// Widening the bar again fills the main list from the front, so the empty split does
+			// not stick.
+			Assert.Contains("MainResourcesForDynamicContainer =\n  [@wood] -3\n  [@food] -3\n  [@rations] -3\n" +
+				"OtherResourcesForDynamicContainer =\n  [@copper] -3\n  [@settlers] -3\n", Run("call AdjustResourcesListBasedOnContainerWidth 400"));
 		}
 
 		[Fact]
@@ -67,6 +77,10 @@
 			// wood's 3 digits take 70 + 300 of 400; food's 1 digit no longer fits.
 			Assert.Contains("MainResourcesForDynamicContainer =\n  [@wood] -3\nOtherResourcesForDynamicContainer =\n  [@food] -3\n",
 				Run("call AdjustResourcesListBasedOnContainerWidth 400"));
+			// In 300 wood's 370 overflows at once; food's 70 + 100 would fit but must not overtake
+			// it.
+			Assert.Contains("MainResourcesForDynamicContainer = []\nOtherResourcesForDynamicContainer =\n  [@wood] -3\n  [@food] -3\n",
+				Run("call AdjustResourcesListBasedOnContainerWidth 300"));
 		}
 
 		[Fact]
